The sample index block can only put the highest sample index of a channel into a telegram. A receiver that wants to know where the transmitted series begins, for instance to check that no samples are missing at the front, has no way to get the lowest index. Let users choose, per block, whether the newest or the oldest sample's index is sent, both when creating a block and later, with the usual change notification. The choice must be saved with the telegram. Existing blocks and saved telegrams must keep sending the newest index, and an unchanged block must save to the same XML as today.

The block answers exactly one question today: what is the highest SampleIndex on the chosen channel. In GetBytes the filter compares each sample's index with samples.Max over the same list, takes the first match and hands its SampleIndex to the formatter. Nothing on the block influences that comparison. Channel decides which list is read, Format decides how the number is written, but the end of the series that gets reported is fixed in the code.

That is a real gap for whoever reads the telegram. The highest index says how far the series has got, but not where it starts. If the list does not begin at the index the receiver expects, the highest index alone cannot reveal it. The lowest index is in the very same list, so the data is already at hand and only the means of asking for it is missing.

I want a two-valued choice on the block, Newest or Oldest, as a nested enum IndexSelections with a property IndexSelection. The plural type and singular property follow the pair already here, where Channel is of type ResistanceBlock.Channels. A bool such as "use oldest" would also do, but in saved XML and in a call to the constructor a named value reads much better than true or false.

A separate block for the oldest index is the other obvious route, and I reject it. It would need its own TypeId value and its own registration: the Telegram class lists SampleIndexBlock as an XML array item and TelegramBlockBase includes it by type, so a new class would have to be added in both. It would also repeat the channel lookup and the empty-list handling for the sake of one swapped comparison.

In GetBytes I work out the wanted index first, with Min for Oldest and Max for everything else, and let the filter compare against that local. The rest of the selection stays as it is, including taking the first match and falling back to the filler bytes when sample is null. A side benefit is that the extreme is computed once instead of once per element, though that is not why I do it.

Take a channel with indices 3, 7, 5. The present lines compute a maximum of 7, keep the second sample and give the formatter 7, whatever the user would have liked. Under the new lines a block left at Newest still gives the formatter 7, while a block set to Oldest computes a minimum of 3, keeps the first sample and gives the formatter 3. With a single sample of index 12, both settings give 12, as the present code does.

The empty case needs no new handling. The check on samples.Count returns the filler bytes before the extreme is computed, so neither Min nor Max ever runs on an empty list. That matters because, for a non-nullable index, both would throw there. Duplicates are harmless too: with 4, 4, 9 and Oldest, the first of the two samples with index 4 is taken, and the number written is 4 whichever of them is picked.

Saved data deserves the most care. Because the block is an XML array item, a new public read-write property becomes a new element. I put a DefaultValue of Newest on it, so XmlSerializer leaves the element out for a block nobody has changed, and its XML stays as it is now. When an older document without the element is read, the property keeps the value it has after construction, which is Newest, and the block goes on sending the highest index.

The class is evidently also prepared for the runtime serializers, since it carries KnownType for the channel enum. I therefore add a KnownType for the new enum beside it and mark the new field OptionalField, so that a stream written before the field existed can still be read. The field then holds the enum's zero value. For that reason Newest has to be the zero member, and I give it the explicit value 0 and say so in a comment. Whether blocks are really stored that way is still to be checked, but the marking costs nothing. The namespace is already imported.

For construction I add a fourth constructor taking channel, format and selection, with no optional parameters. It chains to the one that takes a channel and a format, so the DoubleText default is applied in one place only. Making the new argument mandatory keeps overload resolution for one and two arguments as it is, so existing calls still bind to the same constructors. Appending an optional parameter to the existing constructor instead would change its compiled signature, which would break assemblies built against it.

The property setter follows Channel exactly: compare, store, and call OnPropertyChanged only on an actual change. Constructing a block with Newest therefore raises nothing for the selection, because the field already has that value. I do not validate undefined enum values, as Channel does not either; a number cast to something outside the enum behaves like Newest, which is the safe direction. An editing screen will probably need a control for the new property, and that lies outside this class.

Several comments become untrue once the choice exists. The header says the block emits the index of the newest sample, the comment above the query speaks only of the list maximum, and the one before the final return says the formatter receives 7 for 3, 7, 5. All three need to state both outcomes, otherwise the next reader will think Oldest is never honoured.

A test should pin 3, 7, 5 for both settings by comparing the returned bytes with what the same formatter yields for 7 and for 3, and should check that an empty list gives the filler bytes under Oldest as well. A second test should serialize a default block to XML and find no element for the selection, then round-trip one set to Oldest and find the value kept. A third should count notifications: one when the value changes, none when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
- * Emits the SampleIndex of the newest sample on one channel of a telegram data record, that is,
- * the highest index present. Samples is looked up with the Channel enum cast to int; a null
- * dictionary, a missing channel key or an empty list all fall back to the formatter's output for
- * null. Format defaults to DoubleText, and Channel raises property-change notifications.
+ * Emits the SampleIndex of the newest or the oldest sample on one channel of a telegram data
+ * record, that is, the highest or the lowest index present. IndexSelection decides which of the
+ * two is sent and defaults to the newest. Samples is looked up with the Channel enum cast to int;
+ * a null dictionary, a missing channel key or an empty list all fall back to the formatter's
+ * output for null. Format defaults to DoubleText, and Channel and IndexSelection raise
+ * property-change notifications.
  */
 using System.Runtime.Serialization;
 using Cynerix.MultilabGlobal.Telegrams.Data;
@@ -14,9 +16,32 @@
 {
     [System.Serializable]
     [KnownType(typeof(ResistanceBlock.Channels))]
+    [KnownType(typeof(SampleIndexBlock.IndexSelections))]
     public class SampleIndexBlock : TelegramBlockBaseFormat
     {
+        /// <summary>
+        /// The sample of the channel whose index is sent.
+        /// </summary>
+        public enum IndexSelections
+        {
+            /// <summary>
+            /// The highest index present. Has to stay the zero value, because data saved without
+            /// a selection is read back as zero.
+            /// </summary>
+            Newest = 0,
+
+            /// <summary>
+            /// The lowest index present.
+            /// </summary>
+            Oldest = 1
+        }
+
         private ResistanceBlock.Channels _channel;
+
+        // Optional, so that blocks serialized before the selection existed can still be read.
+        [OptionalField]
+        private IndexSelections _indexSelection;
+
         public SampleIndexBlock()
             : this(ResistanceBlock.Channels.Channel0)
         {
@@ -39,6 +64,16 @@
                 Format = new DoubleText();
             }
             Channel = channel;
+        }
+
+        /// <summary>
+        /// Creates a block that sends the index of the selected sample; a null format is replaced
+        /// by DoubleText.
+        /// </summary>
+        public SampleIndexBlock(ResistanceBlock.Channels channel, FormatBase format, IndexSelections indexSelection)
+            : this(channel, format)
+        {
+            IndexSelection = indexSelection;
         }
 
         /// <summary>
@@ -67,11 +102,16 @@
             if (samples.Count == 0) { return GetUnusedBytes(); }
 
 
-            // Keeps the samples whose index equals the list maximum and takes the first. Example:
-            // indices 3, 7, 5 select the sample with index 7.
+            // Oldest asks for the list minimum, any other selection for the list maximum.
+            var wantedIndex = _indexSelection == IndexSelections.Oldest
+                ? samples.Min(e => e.SampleIndex)
+                : samples.Max(e => e.SampleIndex);
+
+            // Keeps the samples whose index equals the wanted one and takes the first. Example:
+            // indices 3, 7, 5 select the sample with index 7 for Newest and 3 for Oldest.
             var sample = samples.Select(s => new { s, i = s.SampleIndex }).Where(c =>
             {
-                return c.i == samples.Max(e => e.SampleIndex);
+                return c.i == wantedIndex;
             }).Select(c => c.s).FirstOrDefault();
             // Falls back to the same filler bytes as the empty cases.
             if (sample == null)
@@ -80,7 +120,7 @@
             }
 
             // Writes the index itself rather than the sample value; with indices 3, 7, 5 the
-            // formatter receives 7.
+            // formatter receives 7 for Newest and 3 for Oldest.
             return Format.GetBytes(sample.SampleIndex);
         }
 
@@ -129,5 +169,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether GetBytes sends the highest or the lowest index of the channel; the
+        /// setter notifies only on an actual change.
+        /// </summary>
+        // The default value keeps the element out of the XML of blocks that send the newest index.
+        [System.ComponentModel.DefaultValue(IndexSelections.Newest)]
+        public IndexSelections IndexSelection
+        {
+            get { return _indexSelection; }
+            set
+            {
+                if (_indexSelection != value)
+                {
+                    _indexSelection = value;
+                    OnPropertyChanged("IndexSelection");
+                }
+            }
+        }
     }
 }
